The conversion tests mostly check each quantity in one direction. A length is read from millimetres but never starts in centimetres or metres, a pressure only goes from pascals to kilopascals, and cubic metres per second or per hour are mostly just targets. A conversion that is right one way and wrong on the way back could pass. For temperature, water flow, length, air flow and pressure, every unit these tests use should be checked as the starting unit and as the result, with a failure naming the two units involved. All existing checks stay as strict as they are.

The conversion checks are written as single steps from one chosen starting unit. The length is built as 1500 mm and read in metres and centimetres, the air flow is built as 250 l/s and read in m³/s and m³/h, and the pressure is built as 2500 Pa and read in kPa. Each of these is a sound check, but it only exercises the path out of the starting unit. Nothing there builds a length in metres, an air flow in m³/h or a pressure in kPa.

That matters because a conversion by factors has two halves: bringing the stored number to some common footing, and taking it from there to the unit asked for. I infer that from the factors the comments work with, not from the quantity classes themselves. If a unit is only ever a target, the half that reads it as a source is never run. For an offset conversion the risk is larger, since going from Fahrenheit back means subtracting 32 before scaling, and getting that order wrong is an easy slip.

Pressure is the plainest example. Under the present lines, 2500 Pa gives 2.5 kPa and that is all that is asked. If a mistake made 2.5 kPa come out as 0.0025 Pa, dividing where it should multiply, these checks would still pass. With the new lines the pair 2500 Pa and 2.5 kPa is read both ways, so the quantity built from 2.5 kPa has to give 2500 Pa, and 0.0025 fails at once.

The water flow shows the same gap in a milder form. The present lines read a flow in l/s and m³/s and turn 1 l/s into 3.6 m³/h, but m³/s is only ever a result. I state one amount as 7.2 m³/h, 2 l/s and 0.002 m³/s, which follows from the same factors: 2 × 3.6 is 7.2 and 2 × 0.001 is 0.002. Starting from 0.002 m³/s now has to give 2 l/s and 7.2 m³/h, and neither is asked for today.

I could simply write the missing assertions out by hand, in the style already there. Three units make six directed pairs, though, and a list like that is easy to leave incomplete, which is how the present gap comes about. It reads better to state one amount in all its units and let a small helper, AssertSameAmount, build from each entry and read every entry. The table is then the whole specification, and a unit that joins it later is covered in both roles by one more entry. A theory with one row per pair would report each case separately, but it needs the same long list of rows again.

The cost of a loop is that a bare number mismatch does not say which conversion went wrong. So I compare tuples holding the source unit, the target unit and the number, which puts both units into the failure text. The helper is generic over the unit type and takes the conversion as a lambda, because each quantity has its own unit type and I do not want to assume a shared base class that offers GetValue. The lambda builds the quantity with the same three-argument constructor and the same GetValue call the tests already use. Func is the only reason for the extra System import.

Exact equality is too strict for some of the reverse directions. Going back from Fahrenheit involves 5/9, and going back from m³/h involves dividing by 3.6, so a correct implementation may leave a stray digit near the end of a decimal's precision. The water flow checks already round to 20 places for this reason, and the helper does the same. That still catches any real error in a factor or offset. The existing exact assertions stay beside the tables unchanged, so nothing that is strict today becomes looser.

For temperature I use two amounts. The first is 373.15 K, 100 °C and 212 °F, which ties in with the 100 °C and 212 °F already checked after ChangeUnit and adds Kelvin as both source and result. The second is 233.15 K, −40 °C and −40 °F, where the two scales meet below zero. From −40 °F, subtracting 32 gives −72, and −72 × 5/9 gives −40 °C. Scaling first and subtracting afterwards would give about −54.2, so the order of the steps is pinned down, and so is the handling of negative numbers.

The tables also include reading an amount in its own unit, since the two loops run over the same entries. That is a cheap and useful case: a quantity built as 900 m³/h has to read back as 900 m³/h even if it passes through another unit on the way. What I leave out is ChangeUnit on the factor-based quantities, because the conversion checks here read them through GetValue only. Units outside these tables stay uncovered too, and whether there are any still has to be checked against the unit types.

@@ -4,6 +4,7 @@
  * offsets; flows, lengths and pressure convert by factors. ValueUnit formats its number with a
  * count of decimals taken from the call, the value or the unit, in that order.
  */
+using System;
 using System.Collections.Generic;
 using Welvidor.IRTParams;
 using Xunit;
@@ -12,6 +13,24 @@
 
 public class ConversionTests
 {
+	// The amounts all state the same quantity, each in another unit. Built from any one of them,
+	// the quantity has to read as every one of them, so each unit is both source and target.
+	private static void AssertSameAmount<TUnit>(
+		Func<decimal, TUnit, TUnit, decimal> convert,
+		params (TUnit Unit, decimal Value)[] amounts)
+	{
+		foreach (var (source, value) in amounts)
+		{
+			foreach (var (target, expected) in amounts)
+			{
+				// Rounding to 20 places ignores digits a division may leave beyond that; the units
+				// are compared along with the number so that a failure names them.
+				var actual = decimal.Round(convert(value, source, target), 20);
+				Assert.Equal((source, target, expected), (source, target, actual));
+			}
+		}
+	}
+
 	[Fact]
 	public void TemperatureConvertsByOffsetsAndGetValueLeavesItUnchanged()
 	{
@@ -27,6 +46,18 @@
 		celcius.ChangeUnit(TemperaturUnits.Fahrenheit);
 		Assert.Equal(212m, celcius.GetValue(TemperaturUnits.Fahrenheit));
 		Assert.Equal(100m, celcius.GetValue(TemperaturUnits.Celcius));
+
+		AssertSameAmount(
+			(value, unit, target) => new Temperature(value, unit, new Text()).GetValue(target),
+			(TemperaturUnits.Kelvin, 373.15m),
+			(TemperaturUnits.Celcius, 100m),
+			(TemperaturUnits.Fahrenheit, 212m));
+		// The two scales meet at -40: -40 °F less 32 is -72, and -72 × 5/9 gives -40 °C.
+		AssertSameAmount(
+			(value, unit, target) => new Temperature(value, unit, new Text()).GetValue(target),
+			(TemperaturUnits.Kelvin, 233.15m),
+			(TemperaturUnits.Celcius, -40m),
+			(TemperaturUnits.Fahrenheit, -40m));
 	}
 
 	[Fact]
@@ -38,6 +69,12 @@
 		Assert.Equal(1m, decimal.Round(flow.GetValue(WaterFlowUnits.ls), 20));
 		Assert.Equal(0.001m, decimal.Round(flow.GetValue(WaterFlowUnits.m3s), 20));
 		Assert.Equal(3.6m, new WaterFlow(1m, WaterFlowUnits.ls, new Text()).GetValue(WaterFlowUnits.m3h));
+
+		AssertSameAmount(
+			(value, unit, target) => new WaterFlow(value, unit, new Text()).GetValue(target),
+			(WaterFlowUnits.m3h, 7.2m),
+			(WaterFlowUnits.ls, 2m),
+			(WaterFlowUnits.m3s, 0.002m));
 	}
 
 	[Fact]
@@ -46,12 +83,27 @@
 		var length = new Length(1500m, LengthUnits.Millimeters, new Text());
 		Assert.Equal(1.5m, length.GetValue(LengthUnits.Meters));
 		Assert.Equal(150m, length.GetValue(LengthUnits.cm));
+		AssertSameAmount(
+			(value, unit, target) => new Length(value, unit, new Text()).GetValue(target),
+			(LengthUnits.Millimeters, 1500m),
+			(LengthUnits.cm, 150m),
+			(LengthUnits.Meters, 1.5m));
 
 		var airflow = new AirFlow(250m, AirFlowUnits.LitersPerSecond, new Text());
 		Assert.Equal(0.25m, airflow.GetValue(AirFlowUnits.m3s));
 		// 250 l/s is 0.25 m³/s, and 0.25 × 3600 gives 900 m³/h.
 		Assert.Equal(900m, airflow.GetValue(AirFlowUnits.m3h));
+		AssertSameAmount(
+			(value, unit, target) => new AirFlow(value, unit, new Text()).GetValue(target),
+			(AirFlowUnits.LitersPerSecond, 250m),
+			(AirFlowUnits.m3s, 0.25m),
+			(AirFlowUnits.m3h, 900m));
+
 		Assert.Equal(2.5m, new Pressure(2500m, PressureUnits.Pa, new Text()).GetValue(PressureUnits.kPa));
+		AssertSameAmount(
+			(value, unit, target) => new Pressure(value, unit, new Text()).GetValue(target),
+			(PressureUnits.Pa, 2500m),
+			(PressureUnits.kPa, 2.5m));
 	}
 
 	[Fact]
